The kiosk page only looks at the internet connection when it appears or when its contents are loaded. A kiosk can stay on this page all day, so the connection icon and the status text go stale as soon as the network drops or returns. A kiosk that starts offline also stays without its cloud contents until someone leaves the page and comes back. While the page is showing, the icon and status text should follow the real connection, and contents should load on their own once internet access returns, without overlapping loads and without reacting to repeated notifications of an unchanged state.

The page treats internet access as something to sample, not something to follow. OnAppearing reads Connectivity.Current.NetworkAccess once, picks one of two icon names and raises the change notification a little further down. LoadContents reads the same property again, picks the icon again, and at its end sets StatusText to a connected or a not connected message. Nothing in these places reacts to a change that happens between two such moments.

For an ordinary app page that would be tolerable, because people move between pages. A kiosk sets DeviceDisplay.KeepScreenOn and sits on one page for hours, so the sample taken on arrival may be the only one for a long time. The cause is the missing reaction to connectivity events, not a wrong comparison.

There is a second, quieter gap. LoadContents assigns InternetConnectionIocon and StatusText without raising a notification for either. If the page binds to them, which is probable given how the other properties are announced, a fresh value written there does not reach the screen until something else raises the notification. Following the connection only helps if every write is announced, so I route both through small methods that assign and notify together.

Take a kiosk that appears with no network. Under the present lines the icon becomes internet_connection_x.png and LoadContents takes its offline branch, leaving StatusText at "연결 안됨....". The network returns ten minutes later, and both values stay as they are while the page remains open. Under the new lines the connectivity event arrives, the icon becomes internet_connection.png at once, and after a wait of 2000 milliseconds LoadContents runs. When it completes, StatusText becomes "연결됨....".

The opposite case is a kiosk that is online and loses its connection. Today the icon keeps saying internet_connection.png. With the tracking in place the handler finds that the state has gone from true to false, shows internet_connection_x.png and sets the not connected text straight away. Nothing is loaded, because there is nothing to load from.

I prefer the platform's ConnectivityChanged event to a polling timer. The file already depends on Connectivity.Current, the event comes from the same object, and it costs nothing while the network is steady. A timer would need its own lifetime handling and would still lag behind the truth. I subscribe in OnAppearing and unsubscribe at the start of OnDisappearing, before the camera is stopped, so a hidden page does not load contents. Connectivity.Current outlives the page, so a handler left behind would also keep the page alive. Removing the handler before adding it covers two appearances in a row without a disappearance between them.

The event is not the same thing as a change of state. Moving from Wi-Fi to mobile data can raise it while NetworkAccess stays at Internet throughout. The handler therefore keeps the last known state and returns when the new one is equal. It reads the current access inside the dispatched action instead of trusting the event argument, so if several events queue up, each one sees the latest state. I keep the existing definition of online, which is exactly NetworkAccess.Internet, so constrained or local access still counts as offline.

A connection that has just come back is often not usable in the first moment, since name resolution and the cloud endpoints can lag behind the operating system's announcement. That is why the reload waits before each attempt and makes up to three attempts when LoadContents throws. Each failure goes to the trace in the way the file already reports exceptions. If all three fail, the icon says there is internet while the text still says not connected, which is honest: the network is there but the contents have not loaded.

Flapping needs care as well. Suppose the network returns, drops again after one second and then returns once more. Each real transition increases a counter, and a waiting reload remembers the value it was started with. The first reload wakes after 2000 milliseconds, finds a different value and stops, and only the one belonging to the last transition goes on. Leaving the page increases the same counter, so a reload that is still waiting ends there too. One that is already inside LoadContents runs to its end, because cancelling halfway through cloud calls and local saves would be worse.

Loading from a new trigger means that LoadContents can now be asked for while another load is under way, for example when the page appears just as the network returns. The end of that method copies MicroCode to the Bluetooth manager and saves the common data item, and the part before it probably registers a kiosk that the cloud does not know yet. Two interleaved runs could do that twice with different codes. I put a SemaphoreSlim around the whole load, with the release in a finally block so that an exception cannot leave it closed. The existing body moves under a new name, and LoadContents keeps its signature and still passes exceptions on to its caller.

I considered skipping a second load instead of queueing it. That would return to a caller that awaits LoadContents before the contents are there, and startup code elsewhere awaits LoadContentAndConfig, which probably ends in this load. Waiting for the turn keeps the promise that the contents have been processed when the await completes. The price is that a cloud call that never returns would also hold up later loads; the cloud clients probably have their own timeouts, but that is worth checking.

The status at the end of a load also needs attention. A load may start online and finish after the connection has gone. Writing the connected text unconditionally would then overwrite the offline text that the handler has just shown. The final write therefore asks for the connection again, while the offline branch still gives the not connected text as before.

With the icon set when tracking starts and kept current from then on, the separate check in OnAppearing and its later notification no longer do anything useful, so they go. The Bluetooth icon keeps its own check and its own notification. LoadContents keeps setting the internet icon, since it may run before the page has appeared. One visible difference is that the icon is right from the beginning of OnAppearing instead of after the camera handling.

A test should pin down the transitions with a controllable connectivity source: offline to online gives one load after the delay, online to online gives none, and a drop during the delay cancels the waiting load. It should also check that two simultaneous LoadContents calls run one after the other, that a throwing load is tried three times at most, and that no load starts from an event after OnDisappearing. On a device, switching airplane mode on and off with the page open shows the same behaviour.

@@ -96,6 +96,7 @@
     {
         base.OnAppearing();
         DeviceDisplay.KeepScreenOn = true;
+        StartInternetTracking();
         this.Dispatcher.Dispatch(async () =>
         {
             try
@@ -131,57 +132,141 @@
 
                 await Task.Delay(10);
 
-                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                {
-                    InternetConnectionIocon = "internet_connection.png";
+                if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
+                {
+                    BluetoothConnectionIocon = "bluetooth_96.png";
                 }
                 else
                 {
-                    InternetConnectionIocon = "internet_connection_x.png";
-                }
-
-                if (DeviceService.BluetoothDeviceServiceManager.Instance.IsConnected)
-                {
-                    BluetoothConnectionIocon = "bluetooth_96.png";
+                    BluetoothConnectionIocon = "disconnect_b_50.png";
+                }
+                OnPropertyChanged("BluetoothConnectionIocon");
+
+                await LoadContents();
+
+                if (EvalUserltems?.Count > 0)
+                {
+                    HasCPREvalUser = true;
                 }
                 else
                 {
-                    BluetoothConnectionIocon = "disconnect_b_50.png";
-                }
-                OnPropertyChanged("InternetConnectionIocon");
-                OnPropertyChanged("BluetoothConnectionIocon");
-
+                    HasCPREvalUser = false;
+                }
+
+                OnPropertyChanged("HasCPREvalUser");
+
+                GC.Collect();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+            }
+
+        });
+    }
+
+    protected override async void OnDisappearing()
+    {
+        base.OnDisappearing();
+        StopInternetTracking();
+        if (cameraView.NumCamerasDetected > 0)
+        {
+            var number = await cameraView.StopCameraAsync();
+        }
+    }
+
+    #region Internet Connection Tracking
+
+    const int ContentReloadAttempts = 3;
+    // Milliseconds to wait before each attempt
+    const int ContentReloadDelay = 2000;
+
+    readonly SemaphoreSlim _loadContentsGate = new SemaphoreSlim(1, 1);
+    bool _isTrackingInternet;
+    bool _wasKioskOnline;
+    int _connectionChangeId;
+
+    static bool IsKioskOnline()
+    {
+        return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+    }
+
+    void StartInternetTracking()
+    {
+        // Remove first, so that two appearances in a row leave only one handler
+        Connectivity.Current.ConnectivityChanged -= kioskConnectivity_Changed;
+        Connectivity.Current.ConnectivityChanged += kioskConnectivity_Changed;
+        _isTrackingInternet = true;
+        _wasKioskOnline = IsKioskOnline();
+        ShowInternetStatus(_wasKioskOnline);
+    }
+
+    void StopInternetTracking()
+    {
+        Connectivity.Current.ConnectivityChanged -= kioskConnectivity_Changed;
+        _isTrackingInternet = false;
+        // Ends a reload that is still waiting for its next attempt
+        _connectionChangeId++;
+    }
+
+    private void kioskConnectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+    {
+        this.Dispatcher.Dispatch(async () =>
+        {
+            // The event also comes when only the kind of connection changes
+            var isOnline = IsKioskOnline();
+            if (!_isTrackingInternet || isOnline == _wasKioskOnline)
+                return;
+
+            _wasKioskOnline = isOnline;
+            _connectionChangeId++;
+            ShowInternetStatus(isOnline);
+
+            if (isOnline)
+            {
+                await ReloadContentsAfterReconnect(_connectionChangeId);
+            }
+            else
+            {
+                ShowStatusText(false);
+            }
+        });
+    }
+
+    async Task ReloadContentsAfterReconnect(int changeId)
+    {
+        for (int attempt = 1; attempt <= ContentReloadAttempts; attempt++)
+        {
+            // A connection that has just come back may need a moment to be usable
+            await Task.Delay(ContentReloadDelay);
+            if (changeId != _connectionChangeId)
+                return;
+
+            try
+            {
                 await LoadContents();
-
-                if (EvalUserltems?.Count > 0)
-                {
-                    HasCPREvalUser = true;
-                }
-                else
-                {
-                    HasCPREvalUser = false;
-                }
-
-                OnPropertyChanged("HasCPREvalUser");
-
-                GC.Collect();
+                return;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-            }
-
-        });
-    }
-
-    protected override async void OnDisappearing()
-    {
-        base.OnDisappearing();
-        if (cameraView.NumCamerasDetected > 0)
-        {
-            var number = await cameraView.StopCameraAsync();
-        }
-    }
+                System.Diagnostics.Trace.WriteLine($"Reload attempt {attempt} = {ex.Message} {ex.StackTrace}");
+            }
+        }
+    }
+
+    void ShowInternetStatus(bool isOnline)
+    {
+        InternetConnectionIocon = isOnline ? "internet_connection.png" : "internet_connection_x.png";
+        OnPropertyChanged("InternetConnectionIocon");
+    }
+
+    void ShowStatusText(bool isOnline)
+    {
+        StatusText = isOnline ? "연결됨...." : "연결 안됨....";
+        OnPropertyChanged("StatusText");
+    }
+
+    #endregion
 
     #region permission
 
@@ -339,20 +424,27 @@
     }
     async Task LoadContents()
     {
+        // The page and a returning connection can both ask for a load, run them one by one
+        await _loadContentsGate.WaitAsync();
+        try
+        {
+            await LoadContentsFromCloud();
+        }
+        finally
+        {
+            _loadContentsGate.Release();
+        }
+    }
+
+    async Task LoadContentsFromCloud()
+    {
         var currentDataItems = LocalStorageController.Instance.GetCommonDataItem();
         var machineid = currentDataItems.Properties.Get("MachineID") as string;
         System.Diagnostics.Trace.WriteLine(string.Format("machineid = {0}", machineid));
         if (currentDataItems != null)
         {
 
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                InternetConnectionIocon = "internet_connection.png";
-            }
-            else
-            {
-                InternetConnectionIocon = "internet_connection_x.png";
-            }
+            ShowInternetStatus(IsKioskOnline());
 
 
             if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -542,11 +634,12 @@
                 DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode = this.MicroCode;
                 SaveConfigData();
                 LocalStorageController.Instance.SaveCommonDataItem();
-                StatusText = "연결됨....";
+                // The connection may have gone while the contents were loading
+                ShowStatusText(IsKioskOnline());
             }
             else
             {
-                StatusText = "연결 안됨....";
+                ShowStatusText(false);
             }
 
         }
